Fruits mark the hole they pop up from as taken on the shared game script, but nothing ever frees it again. After six fruits have claimed holes, every hole reads as taken. The next fruit's Start then draws random holes forever and freezes the game. Holes should be claimed while a fruit occupies them and freed once it is gone, however it ends: trip over, whacked, or game stopped. A fruit spawned while all six holes are occupied should quietly not appear, rather than hang or overlap another fruit.

At the moment each fruit copies the shared script's `holeInUse` flags into its own six-entry array in Start and never refreshes that copy. PopUp then draws `Random.Range(0,6)` and keeps redrawing while the copied entry is 1. Once it has a hole, it writes 1 into the shared array. That is the only write to the shared flags in this class. Nothing sets an entry back when the fruit is destroyed.

The cause of the hang is plain from that. Every fruit that reaches PopUp turns one more shared entry into 1, and no fruit ever turns one back. The shared script probably resets the flags only at specific moments, if at all, so this should be checked. Take six fruits that have each claimed a distinct hole, 0 through 5. The seventh fruit's snapshot reads 1,1,1,1,1,1, and `while (holeInUse[holeToPopUpFrom] == 1)` has no exit. Unity runs Start on the main thread, so the whole game locks up. The existing comment already warns that the loop "needs at least one of the six copied entries to be something other than 1". Nothing in the class makes sure that stays true.

Part of the fix is releasing the hole. I want the claim tied to the fruit's lifetime, and `OnDestroy` is the one callback that runs on every exit path. Those paths are the unwhacked trip end, the four-second timer after a whack, the `gameStarted == false` check, and scene teardown. Sprinkling releases next to each `Destroy(gameObject)` call in Update would miss the game-stopped case if it were written later, and it would duplicate the logic three times. So I add a small `ReleaseHole` helper and call it from `OnDestroy`.

To release the right entry, the fruit has to remember which hole it actually claimed. `holeToPopUpFrom` is public and starts at 1, so it cannot tell "claimed hole 1" apart from "never claimed anything". I add a private `claimedHole` that is -1 while the fruit holds no hole and is set only at the moment PopUp writes 1 into the shared array. `ReleaseHole` does nothing when `claimedHole` is negative. Otherwise it writes 0 into that shared entry and resets the field to -1. I use 0 because the old selection logic treated anything other than 1 as free, and 0 is the default for the array.

The snapshot array is the second problem. It goes away. Once holes are released, a copy taken in Start would still be correct for the PopUp called from Start. But PopUp is public, and a later call would read a stale copy. There is also no reason to keep two sources of truth. PopUp now reads the shared script's current flags directly. The comment about needing the shared object and six entries moves with that read, since that is now where it throws if the object is missing.

The third problem is the unbounded redraw loop. Even with releases in place, a burst of spawns can still find all six holes occupied. A common case is when several whacked fruits are each sitting out their four seconds. Redrawing until a free hole appears cannot work there, because no other code runs while Start is spinning. Instead, PopUp first collects the indices whose shared flag is not 1 into a small local array, then picks uniformly among those with `Random.Range(0, freeHoleCount)`. This ends in one pass. It also keeps each free hole equally likely, as the redraw loop did. I avoid a `List<int>` so the file needs no new import.

When `freeHoleCount` is zero, PopUp sets `popUpAndDown` to false and returns without touching `claimedHole`. Start then checks `claimedHole < 0` and destroys the object instead of calling Activate. The object was deactivated just before PopUp, so Update would never run to clean it up, and the explicit Destroy is required. `OnDestroy` then calls `ReleaseHole`, which does nothing because nothing was claimed. This matters: a fruit that never got a hole must not free a hole that belongs to another fruit.

PopUp being public raises one more edge case. If it is called a second time on a fruit that already holds a hole, the old code would mark a second hole and leak the first. PopUp now calls `ReleaseHole` before choosing, so a fruit never holds more than one hole. The fruit's own previous hole also counts as free for the new draw, which seems right.

While rewriting PopUp, the six copies of "if index is k, set this position and that row" become a lookup. The six `holeNPosition` fields become one private `holePositions` array, indexed by hole, with the same vectors in the same order. The row limits come from a three-way branch: below 2 is row 1, below 4 is row 2, otherwise row 3. This matches the old mapping exactly: 0 and 1 use Row1, 2 and 3 use Row2, 4 and 5 use Row3. The loop over free holes also uses `holePositions.Length`, so hole count and positions cannot drift apart. The row min and max fields stay as they are, because Update compares `transform.position.y` against them.

The scene unload case needs one guard. When a scene unloads, the shared game object may be destroyed before the fruit, and Unity's overloaded null check then reports it as null. `ReleaseHole` only writes to the shared array when `whackAFruitGameObject != null`, and it clears `claimedHole` either way. This guard exists only because the new release path runs during teardown. It is not a general hardening pass.

Timing is worth spelling out. A whacked fruit keeps its hole for its four seconds, because it stays visible there playing the hit animation. Freeing the hole earlier would let a new fruit pop up on top of it. An unwhacked fruit frees its hole the frame its descent passes `minHeight.y`, since Update destroys it in that same frame. Ending the game frees every hole, because each live fruit destroys itself when `gameStarted` reads false. The next game should then start with clean flags, though that still depends on whether the shared script resets them itself.

Two examples. First, fruits in holes 0, 2 and 5 are rising, and a new fruit spawns. Under the present code, its snapshot is 1,0,1,0,0,1. It redraws until it hits 1, 3 or 4 and claims one of them. Under the new code it collects freeHoles = {1, 3, 4} with a count of 3 and picks one of them in a single draw. The result is the same distribution. Second, all six holes are occupied, say by five rising fruits and one whacked fruit. Today the spawn hangs the frame forever. With the new code, `freeHoleCount` is 0, the fruit is destroyed in Start without ever being activated, and the shared flags stay 1,1,1,1,1,1. When the hole-2 fruit finishes its trip, `OnDestroy` sets entry 2 back to 0, and the next spawn can use it.

A play-mode test should pin down a few things. Spawning seven fruits back to back with none destroyed must not hang, and the seventh should be gone after its Start. Destroying a fruit that claimed hole k must set the shared `holeInUse[k]` to 0. A fruit destroyed without a claim must leave all shared flags unchanged. Calling PopUp twice on one fruit must leave exactly one shared entry set to 1 for it. The existing behaviour also has to hold: whack counting, animation state and the row travel limits for each hole index.

Callers are unaffected. The scene sets up `fruitPrefab` with this component, and the shared script keeps an array of these sprite objects. Neither touches the private fields I am replacing. The public `PopUp`, `Activate`, `holeToPopUpFrom`, `popUpAndDown`, `movingUp` and `spriteInUse` keep their names and types. The file's header comment is updated, and a comment is added near the trip-end destroy check, to mention the claim and release, because they describe the object's lifecycle.

@@ -1,10 +1,12 @@
 /*
  * Drives one fruit in a whack-a-mole style game. On Start it picks a random sprite and speed,
- * makes sure clicks can reach 2D sprites, and puts the fruit in a free hole. Update moves it up to
+ * makes sure clicks can reach 2D sprites, and claims a free hole on the shared WhackAFruitScript.
+ * If every hole is taken the fruit destroys itself instead of appearing. Update moves it up to
  * a row-specific ceiling and back down, and FixedUpdate applies that motion as Rigidbody2D
  * velocity. A click during that trip counts a whack on the shared WhackAFruitScript and plays the
  * hit animation. The object destroys itself when its trip ends unwhacked, four seconds after a
- * whack, or whenever the shared script reports the game is not started.
+ * whack, or whenever the shared script reports the game is not started. Whichever way it ends,
+ * the claimed hole is released again when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,10 +41,10 @@
 
 	public int holeToPopUpFrom = 1;
 	/// <summary>
-	/// Snapshot of the shared script's hole flags, copied once in Start and never refreshed. PopUp
-	/// reads this copy but writes the shared array.
+	/// Hole this fruit has marked as in use on the shared script, or -1 while it holds none.
+	/// OnDestroy releases it so later fruits can pop up there again.
 	/// </summary>
-	int[] holeInUse = new int[6];
+	private int claimedHole = -1;
 
 	// 2D Parameters
 	public Vector2 speed = new Vector2(500, 500);
@@ -76,13 +78,15 @@
 	private Vector2 maxHeightRow3 = new Vector2(0, 248);
 	private Vector2 minHeightRow3 = new Vector2(0, 65);
 
-	// Hole Positions
-	private Vector3 hole1Position = new Vector3(-166, -725, -9);
-	private Vector3 hole2Position = new Vector3(156, -725, -9);
-	private Vector3 hole3Position = new Vector3(-166, -346, -9);
-	private Vector3 hole4Position = new Vector3(156, -346, -9);
-	private Vector3 hole5Position = new Vector3(-166, 66, -9);
-	private Vector3 hole6Position = new Vector3(156, 66, -9);
+	// Hole Positions, indexed by holeToPopUpFrom. Two holes per row, bottom row first.
+	private Vector3[] holePositions = new Vector3[] {
+		new Vector3(-166, -725, -9),
+		new Vector3(156, -725, -9),
+		new Vector3(-166, -346, -9),
+		new Vector3(156, -346, -9),
+		new Vector3(-166, 66, -9),
+		new Vector3(156, 66, -9)
+	};
 
 	void Awake()
 	{
@@ -93,13 +97,6 @@
 	void Start () {
 
 		whackAFruitGameObject = GameObject.Find("WhackAFruitGameObject");
-
-		for (int i = 0; i < 6; i++)
-		{
-			// Needs the shared object to exist and hold at least six hole entries, or Start throws
-			// here.
-			holeInUse[i] = whackAFruitGameObject.GetComponent<WhackAFruitScript>().holeInUse[i];
-		}
 
 		// Sets Fruit Details
 		SetFruitTexture();
@@ -122,6 +119,15 @@
 		anim.SetInteger("State", 0);
 
 		PopUp();
+
+		// PopUp leaves claimedHole at -1 when all holes are taken. The fruit is inactive, so
+		// Update would never clean it up; it is removed here without ever appearing.
+		if (claimedHole < 0)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		Activate(); // Activate Fruit
 	}
 
@@ -196,6 +202,7 @@
 		}
 
 
+		// OnDestroy frees the hole this fruit claimed, for this and every other destroy below.
 		if (popUpAndDown == false && spriteInUse == false)
 		{
 			Destroy (gameObject);
@@ -221,53 +228,57 @@
 	public void PopUp()
 	{
 		anim.SetInteger("State", 0);
-		// Sets a random hole to pop up from
-
-		holeToPopUpFrom = Random.Range(0,6);
-
-		// Keeps drawing until the Start snapshot shows a hole not marked 1. This needs at least
-		// one of the six copied entries to be something other than 1.
-		while (holeInUse[holeToPopUpFrom] == 1)
-		{
-			holeToPopUpFrom = Random.Range(0,6);
-		}
-
-		// Marks the chosen hole on the shared script, so fruits started after this one avoid it.
-		whackAFruitGameObject.GetComponent<WhackAFruitScript>().holeInUse[holeToPopUpFrom] = 1;
-
-		if (holeToPopUpFrom == 0)
-		{
-			transform.position = hole1Position;
+
+		// A second call gives up the hole from the previous trip before choosing again.
+		ReleaseHole();
+
+		WhackAFruitScript whackAFruitScript = whackAFruitGameObject.GetComponent<WhackAFruitScript>();
+
+		// Collects the holes the shared script does not mark as 1, reading its current flags
+		// rather than a copy, so holes freed by destroyed fruits count as free again. Needs the
+		// shared object to exist and hold at least six hole entries, or this throws.
+		int[] freeHoles = new int[holePositions.Length];
+		int freeHoleCount = 0;
+		for (int i = 0; i < holePositions.Length; i++)
+		{
+			if (whackAFruitScript.holeInUse[i] != 1)
+			{
+				freeHoles[freeHoleCount] = i;
+				freeHoleCount++;
+			}
+		}
+
+		// Every hole is taken. Instead of drawing forever, the fruit stays out of play and keeps
+		// no hole.
+		if (freeHoleCount == 0)
+		{
+			popUpAndDown = false;
+			return;
+		}
+
+		// Sets a random hole to pop up from, each free hole equally likely
+		holeToPopUpFrom = freeHoles[Random.Range(0, freeHoleCount)];
+
+		// Marks the chosen hole on the shared script, so other fruits avoid it until this one is
+		// destroyed.
+		whackAFruitScript.holeInUse[holeToPopUpFrom] = 1;
+		claimedHole = holeToPopUpFrom;
+
+		transform.position = holePositions[holeToPopUpFrom];
+
+		// Holes 0 and 1 are row 1, 2 and 3 row 2, 4 and 5 row 3.
+		if (holeToPopUpFrom < 2)
+		{
 			minHeight = minHeightRow1;
 			maxHeight = maxHeightRow1;
 		}
-		if (holeToPopUpFrom == 1)
-		{
-			transform.position = hole2Position;
-			minHeight = minHeightRow1;
-			maxHeight = maxHeightRow1;
-		}
-		if (holeToPopUpFrom == 2)
-		{
-			transform.position = hole3Position;
+		else if (holeToPopUpFrom < 4)
+		{
 			minHeight = minHeightRow2;
 			maxHeight = maxHeightRow2;
 		}
-		if (holeToPopUpFrom == 3)
-		{
-			transform.position = hole4Position;
-			minHeight = minHeightRow2;
-			maxHeight = maxHeightRow2;
-		}
-		if (holeToPopUpFrom == 4)
-		{
-			transform.position = hole5Position;
-			minHeight = minHeightRow3;
-			maxHeight = maxHeightRow3;
-		}
-		if (holeToPopUpFrom == 5)
-		{
-			transform.position = hole6Position;
+		else
+		{
 			minHeight = minHeightRow3;
 			maxHeight = maxHeightRow3;
 		}
@@ -275,6 +286,27 @@
 		// Starts a new trip upward. Update picks up the direction and limits set here.
 		movingUp = true;
 		popUpAndDown = true;
+	}
+
+	void OnDestroy()
+	{
+		// Runs for every way the fruit ends: trip over, four seconds after a whack, game stopped.
+		ReleaseHole();
+	}
+
+	void ReleaseHole()
+	{
+		if (claimedHole < 0)
+		{
+			return;
+		}
+
+		// The shared object may already be gone when the whole scene unloads.
+		if (whackAFruitGameObject != null)
+		{
+			whackAFruitGameObject.GetComponent<WhackAFruitScript>().holeInUse[claimedHole] = 0;
+		}
+		claimedHole = -1;
 	}
 	
 	void addEventSystem()
